The options tests only drive the sound settings from their default "on" state, and each step checks just part of what the scene shows. A scene opened with music or sfx already saved as off is never tested, so a screen that ignores the saved value at start would pass. After the headphones message, the sfx volume and the music texture are also unchecked. We want every sound step checked completely: saved value, volume and texture for both buttons. We also want coverage for saved-off starts, the buttons after the headphones message, Escape with help open, and a press-and-release that wanders off the music button.

The options tests exercise the two sound buttons in two ways. One clicks bt_music and bt_sfx. The other sends the cutSound message to MainCamera. Both start from a fresh Options() call with no preferences. The header states the rule the scene follows: a saved value of 1 means off, and then the volume should be 0. A value of 0 should give 0.5. Every assertion about sound follows that rule, but each one is written out by hand, and each step checks whatever subset the author thought of at the time.

That leaves real holes. In MusicAndEffectButtonsSaveTheirStateSetTheVolumesAndShowIt, the state before the first click is never checked. After clicking bt_music twice, the music texture is never checked again, so a button that stayed on "sound/music_off" while playing at 0.5 would pass. In HeadphonesMessageSwitchesBothSettingsAndTheButtonsFollow, cutSound false checks music and sfx in the prefs, the bt_music texture and the music volume. It never checks the camera volume or the bt_sfx texture. Then cutSound true checks sfx, the bt_sfx texture and the camera volume, but not music at all. Music's pref, volume and texture after cutSound true are all unchecked.

The bigger gap is the starting state. Options takes preferences, yet only ALanguageWithoutItsFileFallsBackToEnglish passes any. No test opens the scene with music or sfx already saved as 1. A scene that reads the prefs only when a button is clicked, and draws the "on" texture at start, would pass every sound test today.

My first step is one helper, Sound(music, sfx). It asserts all six observable facts together:
- PlayerPrefs "music" and "sfx".
- The music object's volume and Camera.main's volume, each 0f when its setting is 1 and 0.5f otherwise.
- The bt_music and bt_sfx textures, "sound/…_off" when the setting is 1 and "sound/…_on" otherwise.

The helper encodes the header's rule once, so every step of every sound test checks the whole picture. It uses only what the file already calls: PlayerPrefs.GetInt, GameObject.Find(...).audio.volume, Camera.main.audio.volume and the file's own Texture helper.

One asymmetry needs care. The file names "sound/music_off", "sound/sfx_off" and "sound/sfx_on", but never "sound/music_on". The helper expects "sound/music_on" for music at 0, which follows the naming of the other three and is probably the asset the scene uses. If that name turns out different, the helper is the single place to fix.

I considered asserting only the prefs in the new tests and leaving textures and volumes to the existing ones. That would repeat the weakness I'm fixing, because the pref can be right while the screen is wrong. The helper is cheap and covers all three views.

The existing tests only gain checks. In the button test:
- Sound(0, 0) runs before the first click.
- After the existing assertions, Sound(0, 1) confirms music went back on fully while sfx is off.
- One more click on bt_sfx must reach Sound(0, 0).

In the headphones test, Sound(1, 1) follows cutSound false and Sound(0, 0) follows cutSound true. These cover the camera volume, the bt_sfx texture and the music state that were missing. Every hand-written assertion stays, so nothing is loosened.

Here is one input under both versions. Take the headphones test right after "message MainCamera cutSound false". Today it checks four things: music 1, sfx 1, bt_music showing "sound/music_off" and music volume 0. A scene that forgot to mute the camera would still pass. With the helper, the same step also demands Camera.main.audio.volume equal to 0f and bt_sfx showing "sound/sfx_off".

Now the new tests. The first opens the scene with Options("music", "1", "sfx", "1"). Sound(1, 1) must hold before any click. Then a click on bt_music gives Sound(0, 1), and a click on bt_sfx gives Sound(0, 0). Today no test opens the scene this way. With the helper, a scene that ignored saved prefs at start would fail at the first Sound(1, 1): the expected music volume is 0f and it would see 0.5f.

Play already accepts string pairs for "langueSelected", and Play probably stores these values in the form the scene reads with GetInt. That still has to be checked. I also add Options("sfx", "1") on its own, which must give Sound(0, 1). This pins down that one saved setting does not drag the other along with it.

A third new test mixes the two input paths. After cutSound false, a click on bt_music must give Sound(0, 1), so the button starts from the state the message left rather than from a stale one. Then cutSound true must give Sound(0, 0), and a click on bt_sfx must give Sound(0, 1).

CreditsPageForwardAndEscapeClosesThemNotTheScreen shows that Escape with the credits popup open closes only the popup. The help popup has no such test. EscapeWithHelpOpenClosesOnlyThePopup opens help and presses Escape, then expects popup_help to be gone and the level still "options". A second Escape must then reach "intro", as EscapeGoesBackToTheTitle expects from a bare screen. That second step proves the first Escape was consumed by the popup and that the screen still responds afterwards.

The release test drags off btBack and bt_sfx, but not bt_music, although it is the same kind of button. I add the two matching music drags to the same Do call. I keep the existing sfx assertion and add Sound(0, 0) after it, so a stray toggle on either button fails the test. The comment above it says only back and sfx may not act, so I reword it to cover the sound buttons generally.

The header comment gains a sentence that settings saved as off before the scene opens must show as off at once, matching the new tests.

No other file is touched. The new helper is private to this test class, the new tests are added to it, and no existing test name changes.

@@ -2,7 +2,8 @@
  * Drives the options scene, checking that its sound buttons, help and credits popups and language
  * flag change saved settings, volumes and textures. Options starts the scene with any given
  * preferences and waits a second before the test acts. In the music and sfx preferences 1 means
- * off: the tests expect volume 0 then, and 0.5 when the value is 0.
+ * off: the tests expect volume 0 then, and 0.5 when the value is 0. Settings saved as off before
+ * the scene opens must show as off at once, before any button is touched.
  */
 using UnityEngine;
 using Xunit;
@@ -18,10 +19,23 @@
 
 	static string Texture(string name) { return GameObject.Find(name).guiTexture.texture.name; }
 
+	// Checks the saved music and sfx settings together with everything the scene shows for them:
+	// the off texture and volume 0 when a setting is 1, the on texture and volume 0.5 when it is 0.
+	static void Sound(int music, int sfx)
+	{
+		Assert.Equal(music, PlayerPrefs.GetInt("music"));
+		Assert.Equal(music == 1 ? 0f : 0.5f, GameObject.Find("music").audio.volume);
+		Assert.Equal(music == 1 ? "sound/music_off" : "sound/music_on", Texture("bt_music"));
+		Assert.Equal(sfx, PlayerPrefs.GetInt("sfx"));
+		Assert.Equal(sfx == 1 ? 0f : 0.5f, Camera.main.audio.volume);
+		Assert.Equal(sfx == 1 ? "sound/sfx_off" : "sound/sfx_on", Texture("bt_sfx"));
+	}
+
 	[Fact]
 	public void MusicAndEffectButtonsSaveTheirStateSetTheVolumesAndShowIt()
 	{
 		var play = Options();
+		Sound(0, 0);
 		play.Do("click bt_music");
 		Assert.Equal(1, PlayerPrefs.GetInt("music"));
 		Assert.Equal(0f, GameObject.Find("music").audio.volume);
@@ -32,6 +46,9 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("sfx"));
 		Assert.Equal(0f, Camera.main.audio.volume);
 		Assert.Equal("sound/sfx_off", Texture("bt_sfx"));
+		Sound(0, 1);
+		play.Do("click bt_sfx");
+		Sound(0, 0);
 		play.NoErrors();
 	}
 
@@ -46,10 +63,46 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("sfx"));
 		Assert.Equal("sound/music_off", Texture("bt_music"));
 		Assert.Equal(0f, GameObject.Find("music").audio.volume);
+		Sound(1, 1);
 		play.Do("message MainCamera cutSound true");
 		Assert.Equal(0, PlayerPrefs.GetInt("sfx"));
 		Assert.Equal("sound/sfx_on", Texture("bt_sfx"));
 		Assert.Equal(0.5f, Camera.main.audio.volume);
+		Sound(0, 0);
+		play.NoErrors();
+	}
+
+	[Fact]
+	public void SavedOffSettingsShowAtStartAndClicksTurnThemBackOn()
+	{
+		// Both settings saved as 1 must show off from the start, before any click.
+		var play = Options("music", "1", "sfx", "1");
+		Sound(1, 1);
+		play.Do("click bt_music");
+		Sound(0, 1);
+		play.Do("click bt_sfx");
+		Sound(0, 0);
+		play.NoErrors();
+	}
+
+	[Fact]
+	public void ASingleSavedOffSettingLeavesTheOtherOn()
+	{
+		var play = Options("sfx", "1");
+		Sound(0, 1);
+		play.NoErrors();
+	}
+
+	[Fact]
+	public void ButtonsStartFromTheStateTheHeadphonesMessageLeft()
+	{
+		var play = Options();
+		play.Do("message MainCamera cutSound false", "click bt_music");
+		Sound(0, 1);
+		play.Do("message MainCamera cutSound true");
+		Sound(0, 0);
+		play.Do("click bt_sfx");
+		Sound(0, 1);
 		play.NoErrors();
 	}
 
@@ -85,6 +138,18 @@
 	}
 
 	[Fact]
+	public void EscapeWithHelpOpenClosesOnlyThePopup()
+	{
+		var play = Options();
+		// The first Escape belongs to the help popup; only a second one leaves the screen.
+		play.Do("click bt_help", "wait 1", "key Escape", "wait 1");
+		Assert.Null(GameObject.Find("popup_help"));
+		Assert.Equal("options", Application.loadedLevelName);
+		play.Do("key Escape", "wait 1");
+		Assert.Equal("intro", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void FlagDraggedToFrenchAsksFirstNoPutsItBackYesRestartsInFrench()
 	{
 		var play = Options();
@@ -124,11 +189,13 @@
 	public void ReleasingOnBackOrASoundButtonAfterPressingElsewhereDoesNothing()
 	{
 		var play = Options();
-		// Each drag presses on one spot and releases on another, so neither back nor sfx may act;
-		// sfx stays 0 and the scene stays options until a real click.
-		play.Do("drag btBack 320,100", "drag 320,100 btBack", "drag bt_sfx 320,100", "drag 320,100 bt_sfx", "wait 1");
+		// Each drag presses on one spot and releases on another, so neither back nor a sound button
+		// may act; music and sfx stay 0 and the scene stays options until a real click.
+		play.Do("drag btBack 320,100", "drag 320,100 btBack", "drag bt_sfx 320,100", "drag 320,100 bt_sfx",
+			"drag bt_music 320,100", "drag 320,100 bt_music", "wait 1");
 		Assert.Equal("options", Application.loadedLevelName);
 		Assert.Equal(0, PlayerPrefs.GetInt("sfx"));
+		Sound(0, 0);
 		play.Do("click btBack", "wait 1");
 		Assert.Equal("intro", Application.loadedLevelName);
 	}
